The container set code spells the same things out more than once. The `.cts` element and attribute names appear as separate string literals in the reader and again in the writer, so a typo in one would quietly break round-tripping. The set's folder is computed the same way in both places. `FindContainer` repeats the same "skip if empty, stop once found" pattern three times. Tidy this up so each name and rule is stated once. Behaviour must not change: the same files are read and written, and the same containers are found.

The document class reads and writes one small XML format. On the read side, `LoadXmlFile` asks `LoadRoot` for the "ContainerSet" root and takes "owner" from it. It then walks "Container" elements and pulls five attributes: "name", "uuid", "catalog", "associatedElementPath" and "associatedElementUuid". Last, it walks "AssociatedContainerSet" elements. On the write side, `WriteXmlFile` builds a "ContainerSet" element with an "owner" attribute and adds one "Container" element per container with the same five attributes. It then adds the "AssociatedContainerSet" elements. Every one of those nine names is typed twice, once in each method, as a bare literal.

That duplication is the real weakness here. Nothing ties the two copies together. If someone renames or mistypes "associatedElementUuid" on one side, the file still reads and writes without error. The value is simply lost on the next load, because `Attribute` returns nothing for a missing attribute. The fix is to name each element and attribute once, as private constants on `ContainerSetXmlDocument`, and have both methods use them. The constant values are exactly today's literals, so the stored format does not move at all. Existing `.cts` files read the same, and newly written files look the same.

I keep the constants private. Nothing outside the document class needs the format names. Callers work with `ContainerSetType` and `Container`, and with `LoadXmlFile`, `ReadContainerSetXmlFile` and `WriteXmlFile`, none of which change signature. Making the names public would turn them into an API that others might start to depend on, which is the opposite of what I want.

The second repetition is the folder computation. Both methods compute `Path.GetDirectoryName(Path.GetFullPath(this.XmlFile))`, each with its own comment saying that `XmlFile` must be set. Reading resolves catalog paths against that folder, and writing makes them relative to it. The two must agree, or a written set would not read back to the same catalogs. I move the expression into one private helper, `GetContainerSetDirectory`, placed after `WriteXmlFile`, and call it from both places. The "XmlFile must be set" warning moves with it. I rewrite the two call-site comments so they only say what each side does with the folder, since the precondition now lives at the helper. The helper has the same precondition and throws the same way as before: `GetFullPath` on a null or empty `XmlFile` still fails there.

The third repetition is in `ContainerSetType.FindContainer`. Today it sets `found` to null and then runs three blocks. The first looks up by UUID if `uuid` is not empty. The second runs only if nothing was found and `associatedElementPath` is not empty, and matches on path plus an optional element UUID. The third runs only if nothing was found and `name` is not empty. Each block restates "skip an empty criterion" and "stop once something is found". I replace this with a private `FindContainerBy(string criterion, Predicate<Container> match)`. It returns null for an empty criterion and otherwise returns `this.Containers.Find(match)`. The three lookups are then chained with the null-coalescing operator.

Chaining with `??` keeps the semantics exactly. The right operand of `??` is evaluated only when the left one is null. So the path lookup still runs only when the UUID lookup found nothing, and the name lookup only when both earlier ones found nothing. `List<T>.Find` still returns the first match in list order, so "first match wins" is unchanged.

The special case where an empty `associatedElementUuid` matches any container with the same path stays inside the second predicate, word for word. Its comment moves with it. The leading comment describing the lookup order stays above the method body and remains true.

Here is a worked example of `FindContainer`. Take a set with container A (Uuid "u1", path "P", element UUID "e1") and container B (Uuid "u2", path "P", element UUID "e2"). Call it with uuid "x", path "P", element UUID "" and name "B". Under the present lines, the UUID lookup finds nothing, and the path lookup runs because `found` is null and the path is not empty. With an empty element UUID it matches A, the first container with path "P". The name lookup is skipped, so the result is A. Under the new lines, `FindContainerBy("x", ...)` returns null. `FindContainerBy("P", ...)` returns A, and the `??` stops there, so the result is again A. A second example: uuid "", path null, name "B". Both old and new skip the first two lookups, because the criteria are empty, and return B from the name lookup.

I considered two other ways to handle the lookups. One is to inline the conditional expressions, such as `(string.IsNullOrEmpty(uuid) ? null : this.Containers.Find(...)) ?? ...`. That avoids a helper but puts the emptiness check back three times, which is the repetition I am trying to remove. The other is to fold the three criteria into one predicate with ranking logic. That would change which container wins when several criteria match different containers, which is a behaviour change I don't want.

The helper's parameter type is `Predicate<Container>`, which lives in `System`, so the file needs `using System;`. I checked whether that import could disturb the unqualified `Attribute(root, ...)` calls, since `System.Attribute` is a type. Those calls sit inside a class derived from `XmlDocumentBase`. Simple-name lookup finds the inherited `Attribute` member before it reaches namespace imports, so they keep binding to the same method.

I considered going further and extracting a read-one-container and a write-one-container helper. In `WriteXmlFile` that would mostly move the block that rebases `CatalogFile` and fills an empty name and UUID from the catalog. Moving it doesn't remove any duplication; it only relocates it. The genuinely duplicated parts are the names and the folder, so I stop there. The write order stays the same: rebase `CatalogFile` from the catalog document's absolute `XmlFile`, fill name and UUID only when both are empty, then emit the element. The associated container set paths are still written exactly as stored.

Callers see nothing different. The helpers that build a document from a file, the synchronization controller that calls `FindContainer` with a source container's name and UUID and an associated element, and the automation code that adds a container and calls `WriteXmlFile` all go through unchanged public members. They get the same results.

For tests, the most useful thing to pin down is a round trip. Write a set whose container has every attribute filled, including a distinct `AssociatedElementUuid`, plus one associated container set. Read it back with `LoadXmlFile` and assert all five container fields, the owner and the associated path come back equal. That guards exactly the coupling the constants now enforce. A second test should check the raw XML of a written file for the literal names "ContainerSet", "Container", "owner", "catalog" and so on, so that a future edit to a constant's value can't silently change the stored format. For `FindContainer`, a test with the two-container set above should assert that a non-matching UUID plus path "P" with an empty element UUID yields A, and that an element UUID of "e2" yields B.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -36,25 +37,19 @@
             // Lookups run in a fixed order: UUID, then associated element, then name. Each runs
             // only if the earlier ones found nothing, an empty criterion is skipped, and the first
             // match in list order wins.
-            Container found = null;
-            if (!string.IsNullOrEmpty(uuid))
-            {
-                found = this.Containers.Find(c => c.Uuid == uuid);
-            }
-
-            if (found == null && !string.IsNullOrEmpty(associatedElementPath))
-            {
-                // An empty associatedElementUuid matches any container with the same path.
-                found = this.Containers.Find(c => c.AssociatedElementPath == associatedElementPath
-                    && (string.IsNullOrEmpty(associatedElementUuid) || c.AssociatedElementUuid == associatedElementUuid));
-            }
-
-            if (found == null && !string.IsNullOrEmpty(name))
-            {
-                found = this.Containers.Find(c => c.Name == name);
-            }
-
-            return found;
+            // An empty associatedElementUuid matches any container with the same path.
+            return this.FindContainerBy(uuid, c => c.Uuid == uuid)
+                ?? this.FindContainerBy(associatedElementPath, c => c.AssociatedElementPath == associatedElementPath
+                    && (string.IsNullOrEmpty(associatedElementUuid) || c.AssociatedElementUuid == associatedElementUuid))
+                ?? this.FindContainerBy(name, c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Finds the first container that matches, or null if the criterion is empty or nothing matches.
+        /// </summary>
+        private Container FindContainerBy(string criterion, Predicate<Container> match)
+        {
+            return string.IsNullOrEmpty(criterion) ? null : this.Containers.Find(match);
         }
     }
 
@@ -118,6 +113,17 @@
     /// </summary>
     public class ContainerSetXmlDocument : XmlDocumentBase
     {
+        // Names of the elements and attributes of a container set file, shared by reading and writing.
+        private const string ContainerSetElement = "ContainerSet";
+        private const string ContainerElement = "Container";
+        private const string AssociatedContainerSetElement = "AssociatedContainerSet";
+        private const string OwnerAttribute = "owner";
+        private const string NameAttribute = "name";
+        private const string UuidAttribute = "uuid";
+        private const string CatalogAttribute = "catalog";
+        private const string AssociatedElementPathAttribute = "associatedElementPath";
+        private const string AssociatedElementUuidAttribute = "associatedElementUuid";
+
         /// <summary>
         /// Initializes a new document without a file.
         /// </summary>
@@ -145,25 +151,24 @@
         {
             // Cleared first, so a read that yields no root leaves no set from an earlier read.
             this.RootElement = null;
-            XElement root = this.LoadRoot("ContainerSet");
+            XElement root = this.LoadRoot(ContainerSetElement);
             if (root == null)
             {
                 return;
             }
 
-            // XmlFile must be set; catalog paths are resolved against this folder, not the current
-            // directory.
-            string directory = Path.GetDirectoryName(Path.GetFullPath(this.XmlFile));
-            ContainerSetType containerSet = new ContainerSetType { Owner = Attribute(root, "owner") };
-            foreach (XElement element in root.Elements("Container"))
+            // Catalog paths are resolved against the set's folder, not the current directory.
+            string directory = this.GetContainerSetDirectory();
+            ContainerSetType containerSet = new ContainerSetType { Owner = Attribute(root, OwnerAttribute) };
+            foreach (XElement element in root.Elements(ContainerElement))
             {
                 Container container = new Container
                 {
-                    Name = Attribute(element, "name"),
-                    Uuid = Attribute(element, "uuid"),
-                    CatalogFile = Attribute(element, "catalog"),
-                    AssociatedElementPath = Attribute(element, "associatedElementPath"),
-                    AssociatedElementUuid = Attribute(element, "associatedElementUuid")
+                    Name = Attribute(element, NameAttribute),
+                    Uuid = Attribute(element, UuidAttribute),
+                    CatalogFile = Attribute(element, CatalogAttribute),
+                    AssociatedElementPath = Attribute(element, AssociatedElementPathAttribute),
+                    AssociatedElementUuid = Attribute(element, AssociatedElementUuidAttribute)
                 };
                 // An empty catalog attribute passes through unchanged, so XmlFile stays empty for
                 // that container.
@@ -171,7 +176,7 @@
                 containerSet.Containers.Add(container);
             }
 
-            foreach (XElement element in root.Elements("AssociatedContainerSet"))
+            foreach (XElement element in root.Elements(AssociatedContainerSetElement))
             {
                 // Kept as written, relative to the set's folder; these sets are not read here.
                 containerSet.AssociatedContainerSets.Add(element.Value);
@@ -205,9 +210,9 @@
         public void WriteXmlFile()
         {
             ContainerSetType containerSet = (ContainerSetType)this.RootElement;
-            // XmlFile must be set; catalog paths are written relative to this folder.
-            string directory = Path.GetDirectoryName(Path.GetFullPath(this.XmlFile));
-            XElement root = new XElement("ContainerSet", new XAttribute("owner", containerSet.Owner ?? string.Empty));
+            // Catalog paths are written relative to the set's folder.
+            string directory = this.GetContainerSetDirectory();
+            XElement root = new XElement(ContainerSetElement, new XAttribute(OwnerAttribute, containerSet.Owner ?? string.Empty));
             foreach (Container container in containerSet.Containers)
             {
                 // Recomputed from the absolute path, so the path stays right when the set is
@@ -232,21 +237,30 @@
                     container.Uuid = container.Catalog?.Uuid;
                 }
 
-                root.Add(new XElement("Container",
-                    new XAttribute("name", container.Name ?? string.Empty),
-                    new XAttribute("uuid", container.Uuid ?? string.Empty),
-                    new XAttribute("catalog", container.CatalogFile ?? string.Empty),
-                    new XAttribute("associatedElementPath", container.AssociatedElementPath ?? string.Empty),
-                    new XAttribute("associatedElementUuid", container.AssociatedElementUuid ?? string.Empty)));
+                root.Add(new XElement(ContainerElement,
+                    new XAttribute(NameAttribute, container.Name ?? string.Empty),
+                    new XAttribute(UuidAttribute, container.Uuid ?? string.Empty),
+                    new XAttribute(CatalogAttribute, container.CatalogFile ?? string.Empty),
+                    new XAttribute(AssociatedElementPathAttribute, container.AssociatedElementPath ?? string.Empty),
+                    new XAttribute(AssociatedElementUuidAttribute, container.AssociatedElementUuid ?? string.Empty)));
             }
 
             // Written exactly as stored; these paths are not rebased.
             foreach (string associated in containerSet.AssociatedContainerSets)
             {
-                root.Add(new XElement("AssociatedContainerSet", associated));
+                root.Add(new XElement(AssociatedContainerSetElement, associated));
             }
 
             this.SaveRoot(root);
         }
+
+        /// <summary>
+        /// Gets the absolute folder of the set, against which catalog paths are resolved and written.
+        /// </summary>
+        private string GetContainerSetDirectory()
+        {
+            // XmlFile must be set.
+            return Path.GetDirectoryName(Path.GetFullPath(this.XmlFile));
+        }
     }
 }
